The time booking flow exists twice: one copy for a single workflow and one for all loaded workflows. Apart from the object they act on, the two copies are the same, and they have already drifted apart. When the dialog is opened for one workflow and the user confirms closing without booking, it saves the process statistics of every loaded workflow, not just that one. Booking should follow one flow in which every step, including this closing save, stays within the chosen scope: a single workflow or all of them. Callers of both public entry points should otherwise see the same behaviour as today.

Today there are two public ShowZeitenVerbuchen overloads. The single-workflow one returns early on null. It then checks workflow.HasTimerList and reads the configuration through GetLeistungsErfassungSteuerung. If time entry is obligatory it opens the dialog with new ZeitenVerbuchenForm(workflow); otherwise it calls workflow.SaveVorgangsStatistik(). It may open the standard entry link, and it ends with workflow.ClearTimer() and UnLoadWorkflow(workflow). The all-workflows overload repeats this almost line for line. The differences are that it asks WorkflowFactory.WorkflowManager.HasTimerList(), creates the form with the parameterless constructor, saves through the manager, and at the end clears all timers with ClearTimer(true) before unloading and disposing every loaded workflow.

Each of these differences is only a question of scope, so I want the flow written once with the scope passed in. A workflow argument limits every step to that workflow, and null means all workflows of the manager. The single-workflow overload keeps its null check, because there null means "nothing to do" rather than "everything". So its body becomes the check plus a call into a private shared method, VerbucheZeiten. The all-workflows overload becomes one call with null. Both public signatures stay as they are, so the example program and the dialog tests call the same methods with the same arguments.

The drift I want to fix sits in FormClosing. When the dialog closes without OK and the control still reports unbooked times, the user is asked whether to close anyway. On Yes, the form calls WorkflowFactory.WorkflowManager.SaveVorgangsStatistik(). That is correct for the dialog opened over all workflows. For the dialog opened over one workflow it also saves the statistics of every other loaded workflow. Those workflows are neither shown in this dialog nor unloaded afterwards, because the static flow only clears and unloads the one workflow. The form does not know its scope today. The workflow only goes into verbuchenMainControl.Workflow, and I would rather not depend on that getter. So the form gets a private EinzelWorkflow property, set only by the constructor that takes a workflow. FormClosing then saves EinzelWorkflow's statistics when it is set, and otherwise falls back to the manager with the existing null guard.

An example makes the difference concrete. Say workflows A and B are loaded and time entry is obligatory. The user calls ShowZeitenVerbuchen(parent, A) and closes the dialog with Escape while times are still unbooked. Today, answering Yes saves the statistics of both A and B; then A's timer is cleared and A is unloaded, while B stays loaded with its statistics already saved. With the new lines, Yes calls A.SaveVorgangsStatistik() only, A is cleared and unloaded as before, and B is left untouched until its own booking. For ShowZeitenVerbuchen(parent) with the same two workflows, EinzelWorkflow is null, so Yes still calls the manager's SaveVorgangsStatistik and saves both, exactly as today.

The shared method needs three small scope helpers, each a two-way branch on null. HasTimerList(workflow) returns workflow.HasTimerList or asks the manager. SaveVorgangsStatistik(workflow) saves either the one workflow or all of them through the manager. ClearTimerAndUnload(workflow) clears and unloads the single workflow and returns. For null it runs the existing tail: ClearTimer(true), then the loop that unloads and disposes every loaded workflow. I keep that tail in place as the second half of the helper so its comment and loop stay untouched. The single workflow is still unloaded but not disposed, which matches today's behaviour for that path.

I could have wrapped each scope in a small strategy object, or passed delegates for the differing calls. Both would be heavier than the few null branches needed here, and both would add types for a difference that comes down to "one or all". A nullable workflow is also what the form already uses. Its control holds a null Workflow when it covers everything, so the same convention carries through without a new concept.

The dialog creation keeps a small branch. With a workflow, the shared method uses the workflow constructor. Without one, it uses the parameterless constructor rather than passing null through. new ZeitenVerbuchenForm(null) would set the control's Workflow to null a second time. That is probably harmless, since InitializeComponent already does it, but keeping the parameterless path means the all-workflows dialog is built exactly as it is now. I add a comment there saying that without a workflow the control keeps the null Workflow from InitializeComponent.

The configuration handling, the reading of StarteLeistungsErfassung and MitarbeiterNr after ShowDialog, and the link building stay as they are in the single-workflow body, which becomes the shared body. Only the calls that differ by scope are replaced with the helpers. So the German comments about saving "hier und jetzt" keep their meaning, and the link comment with the employee 12 example stays true. The comment at the end of the flow mentioned "after the null check"; the shared method has no such check, so I reword it to say the scope's timers are cleared and its workflows unloaded on every path, even when the dialog was cancelled.

Name clashes need a check. The static helper SaveVorgangsStatistik shares its name with the methods on IWorkflow and the manager, but those are always called with a receiver, so overload resolution is not affected. HasTimerList as a static method of the form does not clash with the property on IWorkflow, because that property is only used as workflow.HasTimerList. For the new property I avoid the name Workflow. The enclosing namespace ends in Workflow, and that name reads ambiguously next to verbuchenMainControl.Workflow, so I use EinzelWorkflow.

The early return in the public single-workflow overload has to stay before the delegation. If a null workflow reached VerbucheZeiten, it would be treated as the all-workflows scope and would open the dialog over everything, or save and unload every workflow. That would be a serious change for a caller who simply had no workflow at hand.

Some behaviours stay as they are: the Escape handling, the settings load and save, the booking button and the meaning of DialogResult.OK. The only closing path that changes is the Yes branch of the unbooked-times question, and only for a dialog with a single workflow. The header comment and the FormClosing comment both describe the statistics save, so I update them to say that the save stays within the dialog's scope and that the overloads run one shared flow.

A test should pin the scoped save. Load two workflows with timers under an obligatory configuration. Open the single-workflow dialog for the first, close it with Escape while times are unbooked, and answer Yes. Only the first workflow's statistics should be saved, and the second should still be loaded with its timer running. A second case should do the same through the all-workflows overload and confirm that both workflows are saved, cleared, unloaded and disposed. The existing tests that book through the dialog for a single workflow and for all workflows should pass unchanged, since the booking path itself takes the same route.

One thing still to check is whether the manager's SaveVorgangsStatistik does more than loop over the loaded workflows. For example, it might write a shared summary. If it does, the single-workflow Yes path would now skip that extra work, and the extra work would then probably belong in a later all-workflows booking anyway.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for booking measured workflow times and controls the steps around it. The
- * static ShowZeitenVerbuchen overloads, for one workflow or for all loaded ones, read the workflow
- * configuration. When time entry is obligatory the dialog opens; otherwise the process statistics
+ * static ShowZeitenVerbuchen overloads, for one workflow or for all loaded ones, run one shared flow
+ * that keeps every step within that scope and reads the workflow configuration. When time entry is
+ * obligatory the dialog opens; otherwise the process statistics
  * are saved at once. Afterwards they may start the standard time entry through an application link
  * carrying the employee number, then clear timers and unload workflows. The form restores and
  * saves its size and position through ZeitenVerbuchenFormSettings, warns before unbooked times are
@@ -51,6 +52,12 @@
         private ZeitenVerbuchenFormSettings ZeitenVerbuchenFormSettings { get; set; }
 
         /// <summary>
+        /// The workflow the dialog was opened for, or null when it covers all loaded workflows.
+        /// FormClosing uses it to keep the statistics save within the dialog's scope.
+        /// </summary>
+        private IWorkflow EinzelWorkflow { get; set; }
+
+        /// <summary>
         /// The constructors are private, so the form is created only through ShowZeitenVerbuchen.
         /// The KeyDown subscription forwards keys from the main control to the form's Escape
         /// handling and is removed again in FormClosed.
@@ -66,6 +73,7 @@
             : this()
         {
             verbuchenMainControl.Workflow = workflow;
+            EinzelWorkflow = workflow;
         }
 
         private void ZeitenVerbuchenForm_Load(object sender, EventArgs e)
@@ -119,7 +127,17 @@
             if (workflow == null)
                 return;
 
-            if (workflow.HasTimerList)
+            VerbucheZeiten(parentWindow, workflow);
+        }
+
+        /// <summary>
+        /// Shared flow of both overloads. A workflow limits every step to that workflow; null
+        /// stands for all workflows of the WorkflowManager. Only obligatory time entry opens the
+        /// dialog; every other path saves the process statistics of that scope directly.
+        /// </summary>
+        private static void VerbucheZeiten(IWin32Window parentWindow, IWorkflow workflow)
+        {
+            if (HasTimerList(workflow))
             {
                 var aWorkflowKonfiguration = WorkflowFactory.SelectWorkflowKonfiguration();
 
@@ -135,7 +153,11 @@
 
                 if (leistungsErfassungObligatorisch)
                 {
-                    using (ZeitenVerbuchenForm f = new ZeitenVerbuchenForm(workflow))
+                    // Without a workflow the dialog covers all loaded workflows and its control
+                    // keeps the null Workflow from InitializeComponent.
+                    using (ZeitenVerbuchenForm f = workflow != null
+                        ? new ZeitenVerbuchenForm(workflow)
+                        : new ZeitenVerbuchenForm())
                     {
                         f.ShowDialog(parentWindow);
                         // Read after ShowDialog returns. If the dialog was closed without booking,
@@ -150,7 +172,7 @@
                     // In diesem Fall wird die gemessene Zeit hier und jetzt verbucht,
                     // da die Leistungserfassung nicht direkt aus dem Workflow gestartet wird.
                     // Das Speichern muss daher nur an dieser Stelle vorgenommen werden.
-                    workflow.SaveVorgangsStatistik();
+                    SaveVorgangsStatistik(workflow);
                 }
 
                 if (startStandardLeistungserfassung)
@@ -167,13 +189,12 @@
                 // In diesem Fall wird die gemessene Zeit hier und jetzt verbucht,
                 // da die Leistungserfassung nicht direkt aus dem Workflow gestartet wird.
                 // Das Speichern muss daher nur an dieser Stelle vorgenommen werden.
-                workflow.SaveVorgangsStatistik();
-            }
-
-            // Runs on every path after the null check, so the timer is cleared and the workflow
+                SaveVorgangsStatistik(workflow);
+            }
+
+            // Runs on every path, so the timers of the scope are cleared and its workflows
             // unloaded even when the dialog was cancelled.
-            workflow.ClearTimer();
-            WorkflowFactory.WorkflowManager.UnLoadWorkflow(workflow);
+            ClearTimerAndUnload(workflow);
         }
 
         /// <summary>
@@ -183,42 +204,43 @@
         /// </summary>
         public static void ShowZeitenVerbuchen(IWin32Window parentWindow)
         {
-            if (WorkflowFactory.WorkflowManager.HasTimerList())
-            {
-                var aWorkflowKonfiguration = WorkflowFactory.SelectWorkflowKonfiguration();
-
-                var startStandardLeistungserfassung = false;
-                var startInterneLeistungserfassung = false;
-                var leistungsErfassungObligatorisch = false;
-                aWorkflowKonfiguration.GetLeistungsErfassungSteuerung(ref leistungsErfassungObligatorisch,
-                    ref startInterneLeistungserfassung, ref startStandardLeistungserfassung);
-
-                int mitarbeiter = 0;
-
-                if (leistungsErfassungObligatorisch)
-                {
-                    using (ZeitenVerbuchenForm f = new ZeitenVerbuchenForm())
-                    {
-                        f.ShowDialog(parentWindow);
-                        startStandardLeistungserfassung = f.StarteLeistungsErfassung;
-                        mitarbeiter = f.MitarbeiterNr;
-                    }
-                }
-                else
-                {
-                     WorkflowFactory.WorkflowManager.SaveVorgangsStatistik();
-                }
-
-                if (startStandardLeistungserfassung)
-                {
-                    var link = "dorrinex-kanzlei://Leistungserfassung?mitarbeiter=";
-                    link += mitarbeiter.ToString();
-                    ApplicationFactory.Application.HandleLink(link);
-                }
-            }
+            VerbucheZeiten(parentWindow, null);
+        }
+
+        /// <summary>
+        /// A workflow answers for itself; null asks the WorkflowManager about all loaded workflows.
+        /// </summary>
+        private static bool HasTimerList(IWorkflow workflow)
+        {
+            if (workflow != null)
+                return workflow.HasTimerList;
+
+            return WorkflowFactory.WorkflowManager.HasTimerList();
+        }
+
+        /// <summary>
+        /// Saves the process statistics of the given workflow, or of all workflows of the
+        /// WorkflowManager when workflow is null.
+        /// </summary>
+        private static void SaveVorgangsStatistik(IWorkflow workflow)
+        {
+            if (workflow != null)
+                workflow.SaveVorgangsStatistik();
             else
-            {
                 WorkflowFactory.WorkflowManager.SaveVorgangsStatistik();
+        }
+
+        /// <summary>
+        /// A single workflow has its timer cleared and is unloaded but not disposed. For null, all
+        /// timers are cleared and every loaded workflow is unloaded and disposed.
+        /// </summary>
+        private static void ClearTimerAndUnload(IWorkflow workflow)
+        {
+            if (workflow != null)
+            {
+                workflow.ClearTimer();
+                WorkflowFactory.WorkflowManager.UnLoadWorkflow(workflow);
+                return;
             }
 
             WorkflowFactory.WorkflowManager.ClearTimer(true);
@@ -240,7 +262,8 @@
         {
             // The warning appears only when the dialog is not closing with OK and the control
             // reports times still to book. The No button is the default and cancels the close; Yes
-            // saves the statistics before the form closes.
+            // saves the statistics before the form closes. A dialog opened for one workflow saves
+            // only that workflow's statistics, the dialog for all workflows saves them all.
             if (DialogResult != DialogResult.OK && verbuchenMainControl.ZeitenVerbuchen)
             {
                 var sMeldung = "Es sind noch nicht verbuchte Zeiten vorhanden.";
@@ -250,7 +273,11 @@
                     e.Cancel = true;
                 else
                 {
-                    if (WorkflowFactory.WorkflowManager != null)
+                    if (EinzelWorkflow != null)
+                    {
+                        EinzelWorkflow.SaveVorgangsStatistik();
+                    }
+                    else if (WorkflowFactory.WorkflowManager != null)
                     {
                         WorkflowFactory.WorkflowManager.SaveVorgangsStatistik();
                     }
